The editor can only change the order of grille apps or grille patterns by saving the records one at a time. Each save rewrites the whole record, and a failure partway leaves two records sharing a position. We want to store a new order for a list of apps, or of patterns, in one step that either fully succeeds or changes nothing. It must touch only the order. Records missing from the list should follow the listed ones in their existing sequence, and the records passed in should carry their new order afterwards. Existing saves and deletes stay as they are.

The file has two kinds of write for grille records today. According to the header comment, a save runs either an insert or an update keyed on the ID, and the app save then rewrites the app's hover text row. A delete removes the link rows and then the record in one transaction. The class comment adds that a new record takes the next order where it has none. Nothing treats the order of several records as one thing to store, although order is a property of the whole list rather than of a single record.

So moving one app to the top means saving every app whose position changes. Take apps with GAI 1, 2 and 5 at orders 1, 2 and 3, where the user wants 5 first. That takes three saves, each probably in its own transaction, because a save handles one record. If the first save puts app 5 at order 1 and the second one fails, apps 5 and 1 both hold order 1, and their relative position is no longer defined. The saves also rewrite names, measurements and hover text that nobody wants to change, which can overwrite someone else's newer values.

I add one public method for apps and one for patterns, each taking the list of records in the wanted sequence. Both hand their IDs and two SQL statements to a private helper, SaveGrilleOrder. This follows the shape of DeleteGrilleRecord, which already takes an ID and complete statements and runs them in one transaction. Passing whole statements keeps the column names readable at the place where they are used, and the helper does not have to build SQL from table names.

The helper first renumbers the whole table. ROW_NUMBER over the present order, with the ID as a tie-breaker, gives each row a distinct number, and @Count, the length of the list, is added to it. After that, every row stands above the range 1 to @Count, and the listed records are placed into that range one by one. With the list 5, 1, 2 the first statement gives apps 1, 2 and 5 the orders 4, 5 and 6. The second statement then runs three times and sets app 5 to 1, app 1 to 2 and app 2 to 3.

The obvious simpler version only writes 1, 2, 3 to the listed IDs. It goes wrong as soon as the list is incomplete, for example because another editor has added an app since the list was loaded. Given only app 5, it would set app 5 to 1 while app 1 also remains at 1. With the renumbering, @Count is 1, so apps 1, 2 and 5 go to 2, 3 and 4, and app 5 then moves to 1. The result is 1, 2, 3 with no tie. Adding a fixed offset to the existing values instead would preserve ties and leave a NULL order as NULL, whereas ROW_NUMBER resolves both.

The records in memory matter as well. A record that keeps its old Order after the reorder would probably write that old value back the next time it is saved, undoing the move. Both methods therefore set Order on the passed records to the position just stored, much as a save writes the resulting ID back onto the record. They do this only after SaveGrilleOrder returns, so an exception from the transaction leaves the objects unchanged. Records outside the list cannot be updated this way, so the comment on the app method tells the caller to reload them.

A few inputs deserve a thought. An ID that no longer exists matches no row in the placing statement, so it leaves a gap in the numbers but raises no error, just as deleting an unknown ID does. A new record with ID -1 also matches nothing, but it still receives its Order, so a later insert does not see it as having none. If the same record appears twice, its last position wins both in the table and on the object. An empty list simply numbers the table from 1 in its present order.

The placing command sets up its two parameters once, after the renumbering's @Count has been cleared, and only changes their values inside the loop. SqlDbType is already used in this file for the ID parameter, and ConvertAll is a method of List, so no new import is needed. The list parameter is a List because ConvertAll needs one.

A gap in the numbers is harmless, since only the sequence counts. I also considered shifting just the rows between the old and new position, but that needs to know where the record stood and relies on the stored orders having no ties, which nothing here guarantees. What still has to be checked is whether the order columns are integers in the database, as the @Order parameter assumes.

Tests against a database should pin the full list 5, 1, 2 and the partial list holding only 5, checking the stored orders and the Order of the passed records. They should also check that names and hover text are untouched, that a NULL order on an unlisted row turns into a number after the listed ones, and that a failure during placing leaves both the table and the objects as they were. The pattern method needs the same two main cases, because its column names are written separately.

@@ -5,7 +5,8 @@
  * inside InTransaction. It runs either an insert that computes the next ID in SQL or an update
  * keyed on the ID, and the resulting ID is written back onto the record. The app save then
  * rewrites the app's hover text row on the same command and transaction. Deletes remove link rows
- * before the record itself in one transaction through DeleteGrilleRecord.
+ * before the record itself in one transaction through DeleteGrilleRecord. Reorders renumber the
+ * order column of a whole table, and nothing else, in one transaction through SaveGrilleOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// GrilleAppTypeAnswerHoverData, GrillePattern, and their GrilleAppToWindow and
     /// GrillePatternToWindow links. A new record (ID -1) takes the next ID, and the next order
     /// where it has none. No query names where IncludeInGC and IncludeInPref are kept: they are
-    /// neither read nor written here.
+    /// neither read nor written here. A reorder stores the sequence of a whole list at once and
+    /// writes only the order column.
     /// </summary>
     public partial class EditorRemoteDataAccess
     {
@@ -123,6 +125,22 @@
         }
 
         /// <summary>
+        /// Gives the apps the orders 1, 2, 3 and so on in list order, in the table and then on the
+        /// records. Apps that are not in the list follow in the order they had; their stored order
+        /// can change, so records of them loaded earlier should be loaded again.
+        /// </summary>
+        public void ReorderGrilleApps(List<GrilleAppRecord> grilleApps)
+        {
+            SaveGrilleOrder(grilleApps.ConvertAll(app => app.GAI),
+                "UPDATE GA SET GrilleAppOrder = NewOrder FROM (SELECT GrilleAppOrder, @Count + ROW_NUMBER() OVER (ORDER BY GrilleAppOrder, GAI) AS NewOrder FROM GrilleApp) GA",
+                "UPDATE GrilleApp SET GrilleAppOrder = @Order WHERE GAI = @ID");
+            for (int i = 0; i < grilleApps.Count; i++)
+            {
+                grilleApps[i].Order = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Window links go first, then the hover text, then the app, and all are committed or none
         /// are. An ID with no rows deletes nothing and raises no error.
         /// </summary>
@@ -190,6 +208,18 @@
             }, null);
         }
 
+        /// <summary>Does for patterns and GrillePatternOrder what ReorderGrilleApps does for apps.</summary>
+        public void ReorderGrillePatterns(List<GrillePatternRecord> grillePatterns)
+        {
+            SaveGrilleOrder(grillePatterns.ConvertAll(pattern => pattern.GPI),
+                "UPDATE GP SET GrillePatternOrder = NewOrder FROM (SELECT GrillePatternOrder, @Count + ROW_NUMBER() OVER (ORDER BY GrillePatternOrder, GPI) AS NewOrder FROM GrillePattern) GP",
+                "UPDATE GrillePattern SET GrillePatternOrder = @Order WHERE GPI = @ID");
+            for (int i = 0; i < grillePatterns.Count; i++)
+            {
+                grillePatterns[i].Order = i + 1;
+            }
+        }
+
         /// <summary>
         /// Only the window links and the pattern row are deleted. ParentGrillePatternID values in
         /// other patterns are left as they are.
@@ -229,6 +259,34 @@
             return id;
         }
 
+        /// <summary>
+        /// Runs renumber (over @Count) once, then place (over @ID and @Order) for each ID, in one
+        /// transaction.
+        /// </summary>
+        private void SaveGrilleOrder(List<int> ids, string renumber, string place)
+        {
+            InTransaction((conn, tran) =>
+            {
+                using (SqlCommand cmd = new SqlCommand(renumber, conn, tran))
+                {
+                    // Every row first moves above @Count, which leaves 1 to @Count free for the
+                    // listed records and keeps the others behind them.
+                    cmd.Parameters.AddWithValue("@Count", ids.Count);
+                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = place;
+                    cmd.Parameters.Add("@ID", SqlDbType.Int);
+                    cmd.Parameters.Add("@Order", SqlDbType.Int);
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        cmd.Parameters["@ID"].Value = ids[i];
+                        cmd.Parameters["@Order"].Value = i + 1;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+
         /// <summary>The statements, each over @ID, in one transaction.</summary>
         private void DeleteGrilleRecord(int id, params string[] statements)
         {
